A rectangle tool can carry leftovers from one rectangle into the next. If the user clicks the second corner and the tool ends by right click or is cancelled before the rectangle is applied, the next rectangle is applied right after its first click, with no chance to drag it out. If the tool is cancelled just after applying, it asks to finish as soon as it is picked up again. Every rectangle should start clean however the previous one ended, because these tools change the map. Normal two-click use and right-click abort should behave as they do now.

The life of one rectangle is tracked by two independent booleans. The second left click sets m_needApplyChanges in CheckInput, the following Update sees it, calls Apply, clears it and sets m_applied, and the next CheckInput turns m_applied into InputPhase.ShouldFinish. On the straight path this works, because each flag is cleared by the step that follows it.

The trouble is in the ways out. Finish clears m_applied only, and the body of Cancel clears neither flag. So a rectangle that is abandoned between two steps leaves its flag set on the tool object, and if that object is used again, the flag is read as if it belonged to the new rectangle. I expect tool instances to be reused between selections, since Finish bothers to clear a flag at all.

There is a real window for the first case. The comment in Update says Apply runs one frame after CheckInput saw the second click. In between, CheckInput can run again, and its first condition is (right press and started) or applied. A right click there returns ShouldFinish while m_needApplyChanges is still true. Finish then sets m_applied to false, which it already is, and leaves the pending flag alone.

Take values. The user starts at (2, 3), clicks the second corner at (8, 9), and right-clicks before the next Update. Nothing is applied, which is right. Later the user clicks a new first corner at (20, 5). Before that click both corners follow the cursor, so both are (20, 5). The first Update finds m_needApplyChanges still true and calls Apply with (20, 5) and (20, 5), sets m_applied, and the tool asks to finish. The user wanted to drag a rectangle and got a point-sized one applied instead. With the tree removing tool, which derives from this class and supplies its own Apply, that probably means something is removed that nobody framed.

The second case goes through Cancel. Suppose Apply has just run, so m_applied is true, and the tool is cancelled before CheckInput gets its turn. When the tool is picked up again, the first CheckInput returns ShouldFinish with no button pressed and started false, because the right side of the condition is enough by itself. A cancel one step earlier, with the second corner clicked and not applied, gives the same premature Apply as the right click does. It is possible that base.Cancel ends up calling Finish, which would cover m_applied; that still has to be checked, but it would not help the pending flag either way.

The smallest cure is to clear both flags in both methods. I would rather not leave it there. The bug exists precisely because each exit has to remember every flag, and one of them was forgotten. The two booleans also allow a combination, pending and applied together, that has no meaning. What they describe is a single progression: being sized, second corner placed, applied. One private enum field, m_stage, says that directly, and going back to the beginning becomes one assignment that cannot be half done.

So RectStage gets the values Sizing, CornerPlaced and Applied, with Sizing first so that it is also the default. ResetStage puts the field back to Sizing, and both Finish and Cancel call it right after their base call. In Cancel that is ahead of DiscardSelectedTopPanelButton, so if the UI reacts to the discarded button by touching the tool again, it already finds it clean. Calling the reset twice does no harm, which settles the question of whether the base class routes one exit through the other.

With the new lines the first example runs differently. The right click at the pending stage still returns ShouldFinish, Finish sets m_stage to Sizing, and after the new first click at (20, 5) Update takes the else branch and moves the finish corner with the cursor. A second click at (26, 11) then applies (20, 5) to (26, 11). In the second example the cancelled tool is at Sizing when it is picked up, so CheckInput passes both finishing checks and reaches the left-button test, where the first click gives CanStart.

I considered dropping the pending rectangle inside CheckInput when the right click arrives. That would mend one route and miss Cancel entirely. Ignoring the right click while the corner is pending would also close that window, but it changes what the user gets: today a right click at that moment ends the tool without applying, and the comment there states that as the rule. I keep it, and split the combined condition in two so that finishing after Apply and aborting by right click each carry their own explanation. Both still return the same phase.

In Update the order stays as it is: Apply first, then the stage moves to Applied. If an Apply implementation throws, the rectangle remains pending just as the old flag would, and now a cancel or right click really clears it. The else branch still covers both other stages, so the finish corner keeps following the cursor exactly when it did before.

Nothing that derived classes touch changes. m_start, m_finish and the signature of Apply stay, and both booleans and the new stage are private. The tree removing tool calls base.Update from its own Update and overrides Apply, and both keep compiling. The class summary names the two flags and says that Finish clears one of them, so it has to be rewritten along with the code or it would describe fields that no longer exist.

A test should use a small derived tool that records its Apply calls. It should pin down four things: a second click followed by Finish and a fresh start gives no Apply on the first Update; the same holds with Cancel in place of Finish; Cancel after Apply leaves the next CheckInput returning NoInput when no button is pressed; and a plain two-click run still applies exactly once and then asks to finish.

@@ -6,17 +6,38 @@
 /// <summary>
 /// Lets the user define a rectangle with two left clicks and passes its corners to Apply.
 /// UpdateCursor keeps both corners on the cursor, while Update moves only the finish corner. A
-/// second left click sets m_needApplyChanges, the next Update calls Apply and sets m_applied, and
-/// CheckInput then asks to finish, with Finish clearing the flag.
+/// second left click moves the rectangle to RectStage.CornerPlaced, the next Update calls Apply
+/// and moves it to RectStage.Applied, and CheckInput then asks to finish. Finish and Cancel both
+/// go back to RectStage.Sizing, so nothing of one rectangle carries over into the next.
 /// </summary>
 public abstract class RectTool: Tool
 {
-    private bool m_needApplyChanges;
+    /// <summary>
+    /// How far the current rectangle has got.
+    /// </summary>
+    private enum RectStage
+    {
+        /// <summary>
+        /// The second corner is not clicked yet. A tool that is not in use is here as well.
+        /// </summary>
+        Sizing,
+
+        /// <summary>
+        /// The second corner is clicked, but Apply has not run yet.
+        /// </summary>
+        CornerPlaced,
+
+        /// <summary>
+        /// Apply has run and the tool waits to be finished.
+        /// </summary>
+        Applied
+    }
+
+    private RectStage m_stage = RectStage.Sizing;
 
     protected Vector2 m_start;
     protected Vector2 m_finish;
     private UIController m_uiController;
-    private bool m_applied;
     
     public RectTool()
     {
@@ -25,9 +46,15 @@
     
     public override InputPhase CheckInput()
     {
-        // Read as (right press while started) or applied, so a right click after the first corner
-        // ends the tool without calling Apply.
-        if (m_inputManager.GetMouseButtonDown(1) && started || m_applied)
+        // The rectangle is applied, so all that is left is to finish.
+        if (m_stage == RectStage.Applied)
+        {
+            return InputPhase.ShouldFinish;
+        }
+
+        // A right click after the first corner ends the tool without calling Apply. That includes
+        // a rectangle whose second corner is clicked but not applied yet.
+        if (m_inputManager.GetMouseButtonDown(1) && started)
         {
             return InputPhase.ShouldFinish;
         }
@@ -36,7 +63,7 @@
         {
             if (started)
             {
-                m_needApplyChanges = true;
+                m_stage = RectStage.CornerPlaced;
                 return InputPhase.NoInput;
             }
             return InputPhase.CanStart;
@@ -55,11 +82,10 @@
         base.Update(isOverUI);
 
         // Apply runs here, one frame after CheckInput saw the second click.
-        if (m_needApplyChanges)
+        if (m_stage == RectStage.CornerPlaced)
         {
             Apply(m_start, m_finish);
-            m_needApplyChanges = false;
-            m_applied = true;
+            m_stage = RectStage.Applied;
         } else
         {
             MoveEndOfStencyl(worldPosition.ToV2());
@@ -93,15 +119,31 @@
         }
     }
 
+    /// <summary>
+    /// Drops what is left of the current rectangle, be it a second corner that was never applied
+    /// or an applied rectangle that was never finished. Every way out of the tool must call it.
+    /// </summary>
+    private void ResetStage()
+    {
+        m_stage = RectStage.Sizing;
+    }
+
+    /// <summary>
+    /// Also reached by a right click before Apply has run, so a pending rectangle is dropped here.
+    /// </summary>
     public override void Finish()
     {
         base.Finish();
-        m_applied = false;
+        ResetStage();
     }
 
+    /// <summary>
+    /// Can come at any stage, so the next use of the tool must not see the cancelled rectangle.
+    /// </summary>
     public override void Cancel()
     {
         base.Cancel();
+        ResetStage();
         DependencyResolver.Get<UIController>().DiscardSelectedTopPanelButton();
     }
 
